Building a coin item leaves clutter in the scene and lets one build answer for another. Every successful load also creates an empty object called "name" that holds nothing and is never used, so the scene gains one per coin. The builder also remembers the coin from the previous build, so after a new build starts, the position, scale and behaviour steps report success before that build has loaded anything. A load should add only the coin, and those steps should succeed only when the current build has its own coin. Coins already built must stay in the scene.

There are two faults here, and both come from a build not being kept to itself. The first is in the scene: just before the prefab is instantiated, ResLoad creates a GameObject called "name" and puts it in a local variable, parent. The Instantiate call that follows passes the prefab, a zero position and an identity rotation, and nothing hands it that parent. Constructing a GameObject is enough to place it in the scene, so each successful load leaves an empty object beside the coin.

The second fault is in the builder's memory. InitBuildData only returns true, and m_currentBuilderItemObj is written only by a successful ResLoad. SetPosition, SetScale and AddBehaviour all decide by testing that field against null. Once one coin has been built, the field stays set for as long as that coin exists, so the test no longer says anything about the build in progress.

This matters because the builder outlives a single coin. The director creates a CoinItemBuilder and keeps it in a field, m_coinItemBuilder, so the same instance probably serves one coin after another. I would still check how often the director creates it, but nothing in the fix depends on the answer: a builder used once behaves correctly under the same rules.

Take two builds in a row with a prefab that loads. Today the first build leaves two new root objects, "name" and the coin. The second InitBuildData returns true and leaves the first coin in the field, so a SetPosition call made before the second ResLoad returns true on the strength of the first coin. With the new lines the first build leaves only the coin, the second InitBuildData sets the field to null, and that early SetPosition returns false. After ResLoad succeeds it returns true, this time for the right object. Over ten builds the scene gains ten root objects instead of twenty.

For the stray object I see two ways out: attach the coin to it, or stop creating it. The variable name hints that attaching was once the idea. But a parent per coin groups nothing, and code that later destroys the coin alone would leave the empty parent behind, which is the same clutter arriving later. Attaching would also move the coin down a level in the hierarchy, while today it sits at the root. Not creating the object keeps the coin at the root, at the origin and without rotation, so anything that handles the coin itself sees no difference. The one thing that could notice is a lookup for an object called "name", which seems very unlikely but is worth a quick search.

For the stale reference, InitBuildData is the natural place to clear the field, since it is the step that opens a build. I also clear it at the top of ResLoad, and the two cover different cases. The first covers steps that run before any load in the new build. The second covers a load that fails when the field is still set, for instance because ResLoad is called again without a fresh InitBuildData. The prefab path is fixed, so a load that worked once will normally work again and that second case is narrow. Still, a step that returns false should not leave the later ones returning true, and one assignment guarantees it.

Clearing must not turn into destroying. The object in the field is usually a finished coin that the game is using, and the builder has no way of knowing whether anyone still needs it. Setting the reference to null only makes the builder forget the coin, which stays in the scene exactly as it does now. The same holds for two ResLoad calls within one build: they still give two coins, and only the second is remembered. Destroying the first there would be safe only if every caller opened each build with InitBuildData, and I don't want to take coins away on that assumption.

The checks in the three later steps can stay as they are, because the field now means what they already assume. What does change is the meaning of their result, from "some coin was loaded at some point" to "this build has its coin", so I fill in their empty returns notes. The comment on the field says that only ResLoad sets it, which stops being the whole story once InitBuildData writes to it too, and the summary at the top of the file needs the same per-build wording.

A caller that follows the usual order, InitBuildData, then ResLoad, then the rest, gets the same return values as before whenever the load succeeds. Only a caller that runs a later step ahead of ResLoad, or after a ResLoad that failed, on a reused builder sees true become false, and that true was wrong.

A test needs Unity running and a prefab that loads. It should build one coin and check that no object called "name" appears, then call InitBuildData again and check that all three later steps return false while the first coin still exists. After a second ResLoad the three steps should return true and both coins should be in the scene.

@@ -2,7 +2,10 @@
  * Runs the builder steps for a coin item in the order ItemBuilderDirector calls them:
  * InitBuildData, ResLoad, then position, scale and behaviour. ResLoad loads a prefab from
  * Resources, instantiates it at the origin and stores the instance for the later steps to check.
- * Those later steps return false until ResLoad has succeeded, and they do not change the object.
+ * InitBuildData starts a new build that has no coin yet. The later steps answer for that build only:
+ * they return false until its ResLoad has succeeded, whatever earlier builds produced, and they do
+ * not change the object. The coin is the only root object that ResLoad adds to the scene, and coins
+ * from earlier builds stay there.
  */
 using Utility;
 using UnityEngine;
@@ -15,22 +18,35 @@
     class CoinItemBuilder : IItemBuilder
     {
         /// <summary>
-        /// Only ResLoad sets this. Each successful call replaces the reference with a new instance,
-        /// and the earlier instance stays in the scene.
+        /// The coin of the current build, or null while that build has none. InitBuildData and
+        /// ResLoad both clear it, and only a successful ResLoad sets it to a new instance.
+        /// Clearing it drops the reference alone: the earlier instance stays in the scene.
         /// </summary>
         UnityEngine.GameObject m_currentBuilderItemObj = null;
         private Utility.Export.IXLog m_log = XLog.GetLog<CoinItemBuilder>();
 
+        /// <summary>
+        /// Starts a new build, which has no coin until ResLoad succeeds.
+        /// </summary>
+        /// <returns>always true</returns>
         public bool InitBuildData() 
         {
+            // Only forget the previous coin. It belongs to the scene now and must not be destroyed.
+            m_currentBuilderItemObj = null;
+
             return true;
         }
         /// <summary>
         /// 资源加载
+        /// Adds a coin to the scene and makes it the coin of the current build.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the prefab cannot be loaded; the build then has no coin</returns>
         public bool ResLoad() 
         {
+            // Cleared before the load, so that a failed load cannot leave an earlier coin behind
+            // for the later steps to find.
+            m_currentBuilderItemObj = null;
+
             UnityEngine.GameObject itemPrefab = UnityEngine.Resources.Load("") as UnityEngine.GameObject;
             // The prefab path is fixed, so whether this fails depends only on what the project's
             // Resources folder holds.
@@ -41,7 +57,8 @@
             }
             
             //实例化道具对象
-            UnityEngine.GameObject parent = new UnityEngine.GameObject("name");
+            // The coin gets no parent: it is a root object of the scene, and no other object is
+            // created along with it.
             // The instance is placed at the world origin with no rotation, and SetPosition does
             // not move it afterwards.
             m_currentBuilderItemObj = UnityEngine.GameObject.Instantiate(itemPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
@@ -52,7 +69,8 @@
         /// <summary>
         /// 位置设置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the current build has its coin; coins from earlier builds do not
+        /// count</returns>
         public bool SetPosition() 
         {
             if (m_currentBuilderItemObj != null)
@@ -65,7 +83,8 @@
         /// <summary>
         /// 缩放设置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the current build has its coin; coins from earlier builds do not
+        /// count</returns>
         public bool SetScale() 
         {
             if(m_currentBuilderItemObj != null)
@@ -77,7 +96,8 @@
         /// <summary>
         /// 行为添加
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the current build has its coin; coins from earlier builds do not
+        /// count</returns>
         public bool AddBehaviour() 
         {
             if (m_currentBuilderItemObj != null)
